The lift zoom says nothing to a player who is stuck in it. The dinner tip comes up by itself once, on the first click on supper; after that the player has to know what to click. When the zoom has been left without a click for about half a minute, it should show the existing tip for what is still left to do there: first a meal time already read whose item has not been taken, otherwise the dirty or missing part of the schedule. It should stay silent while an item is waiting in the lift, speak once per quiet spell, and let designers change the delay or turn the reminder off.

The zoom gives almost no guidance unless it is clicked. The one spontaneous tip I find is in the supper trigger, where ShowTip(TIP_DINNER) runs only when the task is not yet complete. The lunch tip is bound to m_zoneTipLunch through ShowTipOnClick, so it answers a click and nothing else. A player who reads supper, wanders off to the clock and comes back to a closed door gets no nudge at all.

The texts for such a nudge already exist. TIP_DINNER is used by the supper trigger, TIP_MISSING_PART is handed to the schedule task, and the breakfast, lunch and dirty part tips sit beside them as constants. That matters, because a new tip key would need text somewhere outside this class. I therefore want to choose among the existing tips and invent none.

To choose, I need two facts per meal: whether its time can be read, and whether its item is gone. The callbacks in Start are exactly where both become true. The supper trigger reveals the dinner tip zone, the sponge reveals the breakfast one, the schedule piece reveals the lunch one, and the three pickups clear the clock hint for their time. Setting a field in each of those callbacks keeps the knowledge where the event happens.

The apply and trigger callbacks test task.complete, and the sponge one goes on to an else branch, so they evidently also run for a task finished on an earlier visit. That is why I set timeRead outside the completeness check: a returning player starts with the right picture without anything new being saved. The pickup callbacks have no such test. They probably replay in the same way, but I would confirm it, since otherwise itemTaken would be false after reopening the zoom and the reminder could name a meal that is already done.

An alternative is to read the clock hint flags, such as 31_clock_brekker_ready_to_hint, which is cleared on pickup. It is tempting because they already live in GameState. They belong to the global hint, though, and the clock may well change them for its own reasons. Tying the reminder to them would make it depend on rules that this class does not own. Plain fields in the zoom are easier to reason about and leave saved data untouched.

I group the facts in a small private Meal class, because the same four or five values are needed three times over. Each Meal carries the clock time that brings it into the lift, the tip for its time, and the tip for whatever hides that time. Supper has null for the last one, since nothing has to be cleaned or repaired before it can be read. Three parallel sets of booleans would work, but the selection would turn into a long chain of conditions.

The order of the choice follows the puzzle. If the lift stands at a meal whose item has not been taken, the answer is silence: the item is in view, and a tip about another meal would pull the player away from it. Next come times that are readable but whose item is missing, in the order supper, breakfast, lunch. Only when none is left does the reminder point at the dirty part, and after that at the missing part.

Take a first visit with no stored time. timeRezult is the empty string, the switch falls to its default case, and today the zoom then waits in silence for as long as the player does. With the new lines, no meal matches the empty time, no timeRead is set, and supper has no hiding tip, so the first match is breakfast. After thirty seconds without a click the player gets 31_zoom_lift_click_on_dirty_part. If supper has been clicked first, the same wait gives 31_zoom_lift_click_on_dinner_time.

Now take a later visit with the stored time 31_clock_in_supper, the champagne already taken and the sponge applied. The supper meal matches the time, but its itemTaken is true, so it does not silence the reminder. Supper is skipped again in the second pass, breakfast is read and its banana is missing, and the tip is 31_zoom_lift_click_on_breakfast_time. Had the champagne still been there, the result would be null and nothing would appear.

For the waiting itself I use a coroutine started from Start. An Update method in this class could hide one in the base class, and I would rather not risk that. A coroutine also ends together with its object, so a closed zoom should not go on showing tips. It needs System.Collections for IEnumerator. Starting it before the tasks are registered is harmless, because it yields at once and first looks at progress only when the delay has run out.

A held or pressed primary button resets the idle time, and Unity by default reports a touch as that same button. I count clicks and not pointer movement, because an absent-minded wiggle is not progress and a touch screen has no hover. After a reminder has had its turn, nothing more happens until the next click. Without that rule the same tip would return every thirty seconds to someone who has merely put the game down.

The delay is a serialized field with an initial value of 30 seconds. Scene data that has no value for it yet keeps the initializer, so the reminder works without touching the scene. Zero or a negative number means that the coroutine is never started, which gives designers a clean off switch. Counting with Time.deltaTime means that a pause made through the time scale also pauses the reminder; if the game pauses in some other way, that is worth a look.

Once all three items are taken and both repairs are done, every pass finds nothing and the selection returns null, so the finished zoom stays quiet. If the supper item has been taken without supper ever being clicked, supper is skipped as well: its time is unread and there is nothing to clean. The third pass deliberately ignores itemTaken, because the schedule still has to be uncovered whatever has been picked up.

A test should pin the selection first: empty time with no progress gives the dirty part, sponge applied and banana taken gives the missing part if supper is unread or done, and an untaken item in the lift gives nothing. Then the timing: no tip before the delay, one tip after it, no second one without a click, and none at all with a delay of zero. Finally, the zoom should be reopened after a pickup to confirm that the restored progress is right.

@@ -4,8 +4,11 @@
  * matching banana, champagne or pennant in place of the door. Opening the zoom marks supper as
  * viewed. Applying the sponge, and then placing the schedule piece, mark breakfast and lunch as
  * viewed; these are the flags the clock requires before it accepts each time. Taking all three
- * items disables the zoom.
+ * items disables the zoom. A player who leaves the open zoom alone for a while is shown the tip for
+ * what is left to do here: a meal time already read whose item is still missing, or else the part
+ * of the schedule that still hides a time. The reminder stays quiet while an item is in view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_31_zoom_lift : ZoomSceneTall
@@ -71,6 +74,41 @@
     GameContainer m_layerForkC;
     [SerializeField]
     CompositionSequence m_animationSpoung;
+    // Seconds without a click before the zoom reminds the player what is left to do. Zero or less
+    // turns the reminder off.
+    [SerializeField]
+    float m_reminderDelay = 30f;
+
+    /// <summary>
+    /// One meal on the schedule and how far the player has got with it. The progress is not saved
+    /// here; the task callbacks in Start fill it in.
+    /// </summary>
+    private class Meal
+    {
+        // The GS_CURRENT_TIME value that brings this meal into the lift.
+        public readonly string clockTime;
+        // The tip for the time of this meal.
+        public readonly string timeTip;
+        // The tip for the part of the schedule that hides the time, or null if nothing hides it.
+        public readonly string hiddenTip;
+
+        public bool timeRead;
+        public bool itemTaken;
+
+        public Meal(string clockTime, string timeTip, string hiddenTip)
+        {
+            this.clockTime = clockTime;
+            this.timeTip = timeTip;
+            this.hiddenTip = hiddenTip;
+        }
+    }
+
+    readonly Meal m_supper = new Meal(GS_CLOCK_IN_SUPPER, TIP_DINNER, null);
+    readonly Meal m_breakfast = new Meal(GS_CLOCK_IN_BREKKER, TIP_BREAKFAST, TIP_DIRTY_PART);
+    readonly Meal m_lunch = new Meal(GS_CLOCK_IN_LUNCH, TIP_LUNCH, TIP_MISSING_PART);
+
+    // The clock time the lift was opened at; empty if no time has been stored yet.
+    string m_openedAt = string.Empty;
 
     /// <summary>
     /// Everything that depends on progress starts hidden; Start then shows only what GameState
@@ -121,6 +159,12 @@
         // The empty default means no time has been stored yet. That falls to the default case,
         // which reveals no item and leaves the door layer visible.
         string timeRezult = (string)GameState.Get(GS_CURRENT_TIME,string.Empty);
+        m_openedAt = timeRezult;
+        // The reminder looks at the progress only after its delay, when the tasks below have long
+        // been registered.
+        if (m_reminderDelay > 0f)
+            StartCoroutine(RemindWhenIdle());
+
         switch (timeRezult)
         {
             case GS_CLOCK_IN_LUNCH:
@@ -153,16 +197,19 @@
         // are now held.
         AddFindToolTask(T_BANANA, m_layerBanana.gameObject, m_zoneTakeBanana, task=>
             {
+                m_breakfast.itemTaken = true;
                 GameState.Set("31_clock_brekker_ready_to_hint", false);
                 CheckToDisable();
             });
         AddFindToolTask(T_CHAMPAGNE, m_layerChampagne.gameObject, m_zoneTakeChampagne, task =>
         {
+            m_supper.itemTaken = true;
             GameState.Set("31_clock_supper_ready_to_hint", false);
             CheckToDisable();
         });
         AddFindToolTask(T_PENNANT, m_layerPennant.gameObject, m_zoneTakePennant, task =>
         {
+            m_lunch.itemTaken = true;
             GameState.Set("31_clock_lunch_ready_to_hint", false);
             CheckToDisable();
         });
@@ -172,6 +219,7 @@
             {
                 m_zoneSupper.Hide();                
                 m_zoneTipDinner.Show();                                   
+                m_supper.timeRead = true;
                 if(!task.complete)
                     ShowTip(TIP_DINNER);
             }, Cursor.Type.Zoom);
@@ -180,6 +228,7 @@
         // sponge has been applied.
         AddApplyToolTask(T_SPONG, m_zoneApplySponge, task =>
             {
+                m_breakfast.timeRead = true;
                 m_zoneTipBreakfast.Show();
                 m_zoneApplySponge.Hide();
                 m_zoneApplyTable.Show();
@@ -203,6 +252,7 @@
             {
                 m_zoneApplyTable.Hide();
                 m_layerPartOfPrice.Show();
+                m_lunch.timeRead = true;
                 m_zoneTipLunch.Show();
             if (!task.complete)
             {
@@ -215,6 +265,69 @@
 
             
     }
+    /// <summary>
+    /// Watches the open zoom and shows the reminder once the player has not clicked for
+    /// m_reminderDelay seconds. It speaks at most once per quiet spell; the next click arms it
+    /// again.
+    /// </summary>
+    private IEnumerator RemindWhenIdle()
+    {
+        float idleTime = 0f;
+        bool reminded = false;
+        while (true)
+        {
+            yield return null;
+            if (Input.GetMouseButton(0))
+            {
+                idleTime = 0f;
+                reminded = false;
+                continue;
+            }
+            if (reminded)
+                continue;
+
+            idleTime += Time.deltaTime;
+            if (idleTime < m_reminderDelay)
+                continue;
+
+            reminded = true;
+            string tip = GetReminderTip();
+            if (tip != null)
+                ShowTip(tip);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tip for what is left to do in the lift, or null if there is nothing to say.
+    /// </summary>
+    private string GetReminderTip()
+    {
+        Meal[] meals = { m_supper, m_breakfast, m_lunch };
+
+        // An item waiting in the lift comes first, and the player can see it without a tip.
+        foreach (Meal meal in meals)
+        {
+            if (meal.clockTime == m_openedAt && !meal.itemTaken)
+                return null;
+        }
+
+        // A time that has been read can be set on the clock right away.
+        foreach (Meal meal in meals)
+        {
+            if (meal.timeRead && !meal.itemTaken)
+                return meal.timeTip;
+        }
+
+        // Otherwise the schedule itself needs work. The dirty part comes before the missing one,
+        // because the schedule piece can be placed only after the sponge has been applied.
+        foreach (Meal meal in meals)
+        {
+            if (!meal.timeRead && meal.hiddenTip != null)
+                return meal.hiddenTip;
+        }
+        return null;
+    }
+
         private void CheckToDisable()
 
 
